The terminal is launched in SingleTask mode, so a payment link that arrives while the app is already running reaches the existing activity rather than a new one. Today such a link is ignored: every resume reloads the data of the intent that first created the activity. That stale link is handed to the launch service again whenever the terminal returns from the background, and again when the app is reopened from the recent apps list. Each launch link should be loaded exactly once, and a newer link should replace the old one. Later resumes should pass no launch data.

Today OnResume builds its launch data from this.Intent?.Data, falling back to SplashActivity.LauncherData, and passes the result to ILaunchService.LoadAsync. The splash value is cleared straight after it is read, and the comment explains this is so that a later resume does not load it again. Nothing like that happens for the intent's own data. this.Intent is never replaced or cleared, so its Data is read again on every resume for as long as the activity lives.

The activity is declared with LaunchMode.SingleTask. SplashActivity starts it with StartActivity(typeof(MainActivity)). A second launch while the task exists does not create a new MainActivity. Android delivers the new intent to OnNewIntent on the existing instance, which this class does not override. The base implementation does not change what this.Intent returns, so the new link's data is never read. The next OnResume reloads the first link instead.

Take two examples. Suppose the activity starts from a link carrying data A. Under the present lines, the first resume loads A. Switching to another app and back loads A again, and a second link B arriving while the app runs still loads A. Under the new lines, the first resume loads A. The return from the other app passes null. Link B is stored in OnNewIntent and loaded on the resume that follows.

My approach treats launch data as something to consume, as the splash value already is. A private instance field holds the pending launch data. OnCreate fills it from the creating intent, and OnNewIntent overwrites it when a newer intent carries data. OnResume takes the pending value, falls back to SplashActivity.LauncherData as before, and clears both fields before calling LoadAsync. The call itself keeps its shape. It still runs on every resume and is still not awaited, and the existing comment about the launch service serialising overlapping loads stays true.

Another option is to keep reading this.Intent in OnResume and only assign this.Intent in OnNewIntent. That picks up B, but it still reloads whatever the current intent holds on every resume, which is the other half of the problem. Clearing Data on the intent would work too, but it changes an object other code may still inspect. A separate field leaves the intent intact. I still assign this.Intent in OnNewIntent so that anything reading the current intent sees the newest launch rather than the first one.

OnNewIntent only overwrites the pending value when the new intent actually has data. A plain re-launch, for example from the home screen icon, then does not wipe a link that arrived just before it and has not been loaded yet. Android pauses a resumed SingleTask activity before OnNewIntent and resumes it afterwards, so the stored link is picked up by that OnResume. The OnPause and OnResume pair also unbinds and rebinds the Poynt services around the new intent, which is how it already behaves for any pause.

Two cases remain where Android hands back an intent whose data was already handled. The first is reopening the task from the recent apps list. Android replays the original intent with ActivityFlags.LaunchedFromHistory set. Loading its data again would re-run a payment link the user finished long ago. A small static helper reads launch data from an intent and returns null when the intent is null or carries that flag. Both OnCreate and OnNewIntent go through it, so the rule sits in one place.

The second case is recreation after the process is killed, where OnCreate receives a non-null bundle. this.Intent is still the original launching intent, and reading it would load its data a second time. When a saved state exists, OnCreate therefore takes the pending value from the bundle instead of the intent. OnSaveInstanceState writes the pending value under a private key. That value is almost always null, because OnResume consumes it, but a link that arrived and was not yet loaded survives. Bundle.GetString returns null for a missing key, so an older saved state without the key is harmless. Rotation and screen size changes do not recreate the activity, because ConfigurationChanges already covers them.

The pending value is an instance field, not static like the service connections. It belongs to the activity that received the intent. A new instance builds its own value from its intent or its saved state, and a static field could carry a link across instances that already consumed it. SplashActivity.LauncherData stays static because other code probably sets it that way, and it is read and cleared exactly as before.

One difference is visible to the launch service. It used to receive the first link's data on every resume and now receives it once. Later resumes get the splash data if any is pending, otherwise null, and the app reopened from the recent apps list gets null as well. Reloading on null is already what happens today when the activity starts without a link, so LaunchService probably handles it. Whether it relied on the repeated data to refresh state still has to be checked. The comment in OnResume is rewritten to say that both sources are consumed once.

Nothing else needs to change. The Autofac registrations, the order of the Forms initialisation and the Poynt culture setup are untouched. Launcher stubs that take a MainActivity keep working because no existing member changes name or signature. The only new members are overrides and private ones.

Tests should fix the consumption rule. A resume after a link loads that link, and the resume after that passes null. OnNewIntent with data B followed by a resume loads B, not the creation data. OnNewIntent with no data keeps an unconsumed link pending. An intent flagged LaunchedFromHistory yields null. OnCreate with a saved bundle ignores the intent's data and uses the saved pending value. With no intent data, the splash data is still loaded once and then cleared.

@@ -35,6 +35,15 @@
 		/// The match is case-sensitive.
 		/// </summary>
 		private static bool IsPoynt => Build.Manufacturer.Contains("POYNT");
+		/// <summary>
+		/// Key under which launch data that has not been loaded yet is kept in the saved state.
+		/// </summary>
+		private const string PendingLaunchDataKey = "pendingLaunchData";
+		/// <summary>
+		/// Launch data that has arrived but has not been handed to the launch service yet. It is
+		/// consumed on the next resume.
+		/// </summary>
+		private string pendingLaunchData;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -73,6 +82,12 @@
 			Forms.Init(this, bundle);
 			ZXingBarcodeImageViewRenderer.Init();
 
+			// A recreated activity still holds its original intent, whose data was already
+			// handled, so only the saved pending value is taken over in that case.
+			this.pendingLaunchData = bundle != null
+				? bundle.GetString(PendingLaunchDataKey)
+				: ReadLaunchData(this.Intent);
+
 			AppSetup appSetup = new AppSetup();
 			// These instances must be registered before App builds the container from this
 			// builder.
@@ -81,6 +96,22 @@
 			appSetup.ContainerBuilder.RegisterInstance(PrintReceiptService).As<IPrintService>().SingleInstance();
 
 			this.LoadApplication(new App(appSetup));
+		}
+
+		protected override void OnNewIntent(Intent intent)
+		{
+			base.OnNewIntent(intent);
+
+			// In SingleTask mode a later launch reaches the running activity here instead of
+			// creating a new one. It becomes the current intent so that the newest launch is seen.
+			this.Intent = intent;
+
+			// An intent without data does not discard a link that has not been loaded yet.
+			var launchData = ReadLaunchData(intent);
+			if (launchData != null)
+			{
+				this.pendingLaunchData = launchData;
+			}
 		}
 
 		protected override void OnResume()
@@ -93,9 +124,10 @@
 				this.BindService(new Intent("co.poynt.os.services.v1.IPoyntReceiptPrintingService"), PrintReceiptService, Bind.AutoCreate);
 			}
 
-			// The current intent's data takes priority. The splash data is cleared so that a later
-			// resume does not load it again.
-			var intentData = this.Intent?.Data?.ToString() ?? SplashActivity.LauncherData;
+			// The newest pending intent data takes priority over the splash data. Both are cleared
+			// so that a later resume does not load them again.
+			var intentData = this.pendingLaunchData ?? SplashActivity.LauncherData;
+			this.pendingLaunchData = null;
 			SplashActivity.LauncherData = null;
 			// Runs on every resume and is not awaited. LaunchService serialises overlapping loads.
 			App.Container.Resolve<ILaunchService>().LoadAsync(intentData).ConfigureAwait(false);
@@ -112,5 +144,33 @@
 
 			base.OnPause();
 		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			// A link that arrived but was not loaded yet survives recreation of the activity.
+			outState.PutString(PendingLaunchDataKey, this.pendingLaunchData);
+
+			base.OnSaveInstanceState(outState);
+		}
+
+		/// <summary>
+		/// Returns the launch data carried by the intent, or null if there is none to load.
+		/// </summary>
+		private static string ReadLaunchData(Intent intent)
+		{
+			if (intent == null)
+			{
+				return null;
+			}
+
+			// Android replays the original intent when the task is reopened from the recent apps
+			// list. Its data was already handled at the original launch.
+			if ((intent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory)
+			{
+				return null;
+			}
+
+			return intent.Data?.ToString();
+		}
 	}
 }
